A response whose label consists only of white space ends up with a blank message, even when the device access layer supplied a proper error message. Whoever reads the message then sees nothing and the actual cause is lost. A blank label should no longer hide an error message that has text. Labels with text, missing labels and responses without any usable text should give what they give today.

The constructor chooses `Message` with a single test, `string.IsNullOrEmpty(argumentResult.Label)`. Any label with at least one character wins, and `ErrorMessage` is used only when the label is null or empty. A label of a few spaces or a tab passes that test, so it becomes the message although it says nothing. The error message, which may well explain the failure, is dropped without a trace. Padded or blank label text is probably rare, but when it occurs the result is worse than having no label at all.

The smallest fix would be to swap the test for `string.IsNullOrWhiteSpace`. I don't want quite that, because it also changes a case that isn't broken: a label of spaces with a null error message gives the spaces today and would then give null. A reader of `Message` may rely on getting a string there, and I would still have to check each one. So the blank label gives way only when the error message really has text. That makes three outcomes instead of two, which is too much for a conditional expression, so the choice moves into a private `GetMessage` next to `GetResponseType`, and the constructor calls it the same way it calls that one.

Two inputs show the difference. With `Label` set to three spaces and `ErrorMessage` set to "Timeout", the present expression yields the three spaces; the new method finds the label blank and the error message filled, and returns "Timeout". With `Label` set to "Pump locked" and the same error message, both yield "Pump locked", since a label with text never reaches the error message. Nothing is trimmed, so a label such as " Pump locked " also keeps its spaces.

The remaining combinations stay put. A null or empty label still hands back `ErrorMessage` untouched, including when that is null or empty. A blank label next to a null, empty or blank error message still yields the label. The choice doesn't look at the response type, so a successful result with a blank label and a filled error message will now carry that error text. That is already what happens for a successful result with an empty label, so I prefer the two to agree over adding a special rule. `ResponseCode` and `ResponseType` are assigned as before, and the response code classes that read them from this object are unaffected.

A test should pin the blank label against a filled error message, once with spaces and once with a tab, because that is the only result that moves. Beside it belong the neighbours that must not move: a filled label with a filled error message, a null and an empty label with a filled error message, a null label with a null error message, and a blank label with a null error message, which must return the label and not null.

@@ -19,9 +19,8 @@
             this.ResponseCode = argumentResult.ResponseCode;
             // Classification checks validity first, then communication error, then device error.
             this.ResponseType = this.GetResponseType(argumentResult);
-            // A non-empty label wins; otherwise the error message is used, which may itself be
-            // null.
-            this.Message = !string.IsNullOrEmpty(argumentResult.Label) ? argumentResult.Label : argumentResult.ErrorMessage;
+            // A label with text wins over the error message; the result may be null.
+            this.Message = this.GetMessage(argumentResult);
         }
 
         /// <summary>
@@ -80,6 +79,30 @@
         }
 
         /// <summary>
+        /// Picks the message for the response code from the argument result.
+        /// </summary>
+        /// <returns>The label, or the error message if the label has no text to show.</returns>
+        /// <param name="argumentResult">Argument result.</param>
+        private string GetMessage(ArgumentResult argumentResult)
+        {
+            // Without a label the error message is taken as is, so it may be null.
+            if (string.IsNullOrEmpty(argumentResult.Label))
+            {
+                return argumentResult.ErrorMessage;
+            }
+
+            // A label of only white space must not hide an error message that has text.
+            if (string.IsNullOrWhiteSpace(argumentResult.Label)
+                && !string.IsNullOrWhiteSpace(argumentResult.ErrorMessage))
+            {
+                return argumentResult.ErrorMessage;
+            }
+
+            // Either the label has text, or neither of the two has any and the label is kept.
+            return argumentResult.Label;
+        }
+
+        /// <summary>
         /// Maps a response code to a message identifier.
         /// </summary>
         /// <returns>The message identifier, or -1 if the response code has none.</returns>
